Looking up a question's answers treats AnswerStatus inconsistently. Listing the answers of a question returns only rows with AnswerStatus 1, while checking whether an answer text exists, or fetching an answer by its text, accepts rows of any status. A text held only by a row with another status is therefore reported as existing, yet never appears in the list, and no caller can ask for the other behaviour. Let callers choose, for each of these three question-based lookups, whether only rows with AnswerStatus 1 count. Existing calls must keep returning what they return today.

Three lookups here work from a question ID, and they disagree about AnswerStatus. GetAllMultiChoiceQuesAnswer with a QuestionId has "AnswerStatus = 1" fixed in its query. IsMultiChoiceQuesAnswerExits and the GetMultiChoiceQuesAnswer that takes an answer text compare only QuestionId and Answer, so the status of the matching row plays no part. Status 1 probably marks an answer that is in use and any other value one that has been retired; the list query is what suggests that reading.

The disagreement matters as soon as a question has a row with a different status. Suppose question 7 has one row whose Answer is "Yes" and whose AnswerStatus is 0. Today IsMultiChoiceQuesAnswerExits(7, "Yes") gives true, the text lookup finds that row, and the list for question 7 is empty. A caller that wants to know whether "Yes" is among the answers the list would offer gets the wrong impression, and a caller that wants to see the retired row in a list has no way to ask for it.

I don't want to settle this by changing what the existing signatures mean. The form that adds questions calls the list with only a question ID and also updates answers through this service, so widening that list by default could bring rows into it that it has never handled. Narrowing the existence check by default would be just as risky, since some caller may rely on it seeing every row. Each of the three lookups therefore gets a form with an extra ActiveOnly argument, and the present forms pass on the value that matches their behaviour now: false for the two text lookups, true for the list.

Optional parameters would be shorter, but separate overloads keep the current method signatures in place for code that is already compiled against them, and they don't demand a newer language version. The differing defaults are also easier to notice when each short form carries a comment saying which rows it takes. The argument counts differ between the forms, so an existing call still binds to the method it binds to now.

The status test itself goes into one private helper, StatusCondition, which returns either " AND AnswerStatus = 1" or an empty string. All three queries already have a WHERE on QuestionId, so the fragment can simply be appended to it. Keeping it in one place means the three lookups can't drift apart again in how they define an active row. In the list query it has to sit before "order by [ID]", so that both forms of the list stay sorted by ID.

With the new forms, the question 7 example gives consistent answers. IsMultiChoiceQuesAnswerExits(7, "Yes", true) ends its query with "and Answer = 'Yes' AND AnswerStatus = 1" and returns false, in step with the empty default list. GetAllMultiChoiceQuesAnswer(7, false) leaves the status test out and returns the single row. The two-argument existence check still builds the same query as before and still returns true.

Duplicates are the other case worth thinking through. If question 7 has "Yes" twice, once with status 0 and once with status 1, the text lookup takes whichever row the database returns first, because that query sets no order. Asking for active rows only removes the retired one from the running, so the row with status 1 is the one found. Two active duplicates remain ambiguous exactly as the existing comment describes, and I leave that alone. A row whose AnswerStatus is NULL fails the comparison with 1, so it counts as not active, which is how the list already treats it.

A test should seed one question with an active row, a row of status 0 and a text present under both statuses. It should pin that the short forms give their present results, that ActiveOnly true hides the status 0 row in all three lookups, that false brings it back in the list, and that both list forms come out in ID order. An answer text containing an apostrophe belongs there too, since the status condition now follows the closing quote of that text.

@@ -16,6 +16,14 @@
         /// Built with the service, so construction reads the DatabaseType app setting.
         /// </summary>
         DatabaseUtils ut = new DatabaseUtils();
+        /// <summary>
+        /// Extra condition for a query that already has a WHERE: limits it to rows with
+        /// AnswerStatus 1, or adds nothing when rows of every status are wanted.
+        /// </summary>
+        private static string StatusCondition(bool ActiveOnly)
+        {
+            return ActiveOnly ? " AND AnswerStatus = 1" : "";
+        }
         public MultiChoiceQuesAnswer GetMultiChoiceQuesAnswer(Int32 ID)
         {
             string sQuery = "SELECT * FROM  MultiChoiceQuesAnswer " +
@@ -34,20 +42,34 @@
 
         public bool IsMultiChoiceQuesAnswerExits(Int32 ID, string Answer)
         {
-            // True when any row for this question holds exactly this answer text; quotes are
-            // doubled, and a null Answer throws NullReferenceException because it is not replaced
-            // first.
+            // Counts rows of every status.
+            return IsMultiChoiceQuesAnswerExits(ID, Answer, false);
+        }
+
+        public bool IsMultiChoiceQuesAnswerExits(Int32 ID, string Answer, bool ActiveOnly)
+        {
+            // True when any row for this question holds exactly this answer text, looking only at
+            // rows with AnswerStatus 1 if ActiveOnly is set; quotes are doubled, and a null Answer
+            // throws NullReferenceException because it is not replaced first.
             string sQuery = "SELECT * FROM  MultiChoiceQuesAnswer " +
-                " WHERE QuestionId = " + ID + " and Answer = '" + Answer.Replace("'","''") + "'";
+                " WHERE QuestionId = " + ID + " and Answer = '" + Answer.Replace("'","''") + "'" +
+                StatusCondition(ActiveOnly);
             DataTable dt = ut.ExecuteQuery(sQuery);
             return dt.Rows.Count > 0;
         }
 
         public MultiChoiceQuesAnswer GetMultiChoiceQuesAnswer(Int32 QuestionId, string Answer)
         {
+            // Finds rows of every status.
+            return GetMultiChoiceQuesAnswer(QuestionId, Answer, false);
+        }
+
+        public MultiChoiceQuesAnswer GetMultiChoiceQuesAnswer(Int32 QuestionId, string Answer, bool ActiveOnly)
+        {
             string sQuery = "SELECT * FROM  MultiChoiceQuesAnswer " +
                             " WHERE QuestionId = " + QuestionId +
-                            " AND Answer = '" + Answer.Replace("'","''") + "'";
+                            " AND Answer = '" + Answer.Replace("'","''") + "'" +
+                            StatusCondition(ActiveOnly);
             // With several rows for the same question and answer, only the first returned by the
             // database is used, and the query sets no order.
             DataTable dt = ut.ExecuteQuery(sQuery);
@@ -75,8 +97,15 @@
         }
         public MultiChoiceQuesAnswer[] GetAllMultiChoiceQuesAnswer(int QuestionId)
         {
+            // Lists only rows with AnswerStatus 1.
+            return GetAllMultiChoiceQuesAnswer(QuestionId, true);
+        }
+        public MultiChoiceQuesAnswer[] GetAllMultiChoiceQuesAnswer(int QuestionId, bool ActiveOnly)
+        {
+            // Ordered by ID whichever rows are asked for.
             string sQuery = "SELECT * FROM MultiChoiceQuesAnswer " +
-                            " where QuestionId =  " + QuestionId + "  and  AnswerStatus = 1 order by [ID] ";
+                            " where QuestionId =  " + QuestionId +
+                            StatusCondition(ActiveOnly) + " order by [ID] ";
             DataTable dt = ut.ExecuteQuery(sQuery);
             MultiChoiceQuesAnswer[] tab = new MultiChoiceQuesAnswer[dt.Rows.Count];
             // An empty result makes GetUpperBound -1, so the loop is skipped.
